A joint only lists members that end at it. When a beam runs into a continuous column between the column's ends, the column is missing from that joint, and if nothing else is fastened there the joint is not reported at all. Callers should be able to ask for members running through a node to be included. Unless they ask, sorting must give what it gives today.

Sort builds its nodes purely from member ends: for each member it takes Begin and End and looks for a node whose Location is within the larger of the two reaches. A member that continues past a node is never matched to it, because neither of its ends is near. The filter at the end then wants more than one member, a plate or a fastener. A beam welded straight to the middle of a column therefore leaves a node with one member, and since welds are not counted there, the connection vanishes from the result.

Take a column from (0,0,0) to (0,0,6) with a section of 0.4, and a beam from (0.2,0,3) to (5,0,3) with a section of 0.3, the larger enlargement factor being 1.2 and the tolerance 0.001. The reaches are 0.241 and 0.181. The column's ends are about 3 away from the beam's near end, so today that node holds only the beam and, with no plate or fastener, is dropped. With the option on, the nearest point on the column's axis is (0,0,3), halfway along and 0.2 from the node. That is within 0.241, so the column joins and the joint is reported with both members. The beam's own reach would not have been enough, which is why I take the larger of the member's and the node's, as the end matching already does. To use the same formula in both places I move it into one small helper.

I make this a property on ItemsSorter that is off by default. RevitToIdeaTool creates the sorter with no arguments and calls Sort with data and settings, so it keeps compiling and keeps its present results until someone sets the property there. Simply always including such members would change the joints it receives.

The order matters. A weld goes to the first node that holds either of its items, so if a long column were added to several nodes beforehand, a weld could be drawn to an earlier joint than now. I add the passing members only after plates, fasteners and welds are placed, so each of those stays with the node it has today. The existing choice of node for a weld on a member with two ends is a separate matter that I leave alone. Nodes rescued from the final filter do bring along any weld already placed on them.

Only points strictly between the ends count as passing, since the ends have their own rule, and a member already in a node is not added twice. A member of zero length gives a NaN position, which fails both comparisons and so never passes. Tests should pin the column example with the option off and on, a column lying beyond both reaches, a node past a member's end along its axis, and a weld that stays in the same joint whichever way the option is set.

@@ -15,13 +15,18 @@
 	/// </summary>
 	public class ItemsSorter
 	{
+		/// <summary>
+		/// Whether a joint also takes the members that run through its node box without ending there,
+		/// such as a continuous column that a beam is connected to. Off by default.
+		/// </summary>
+		public bool IncludePassingMembers { get; set; }
+
 		public SorterResult Sort(SorterData data, SorterSettings settings)
 		{
 			var nodes = new List<Node>();
 			foreach (Member member in data.Members ?? Enumerable.Empty<Member>())
 			{
-				double size = Math.Max(member.CrossSectionBounds.Width, member.CrossSectionBounds.Height);
-				double reach = size * Math.Max(settings.EnlargeNodeY, settings.EnlargeNodeZ) / 2 + settings.LengthTolerance;
+				double reach = BoxReach(member, settings);
 				foreach (IPoint3D end in new[] { member.Begin, member.End })
 				{
 					Node node = nodes.FirstOrDefault(n => GeomOperation.Distance(n.Location, end) <= Math.Max(reach, n.Reach));
@@ -53,6 +58,19 @@
 				nodes.FirstOrDefault(n => n.Holds(weld.FirstItem) || n.Holds(weld.SecondItem))?.Welds.Add(weld);
 			}
 
+			if (IncludePassingMembers)
+			{
+				// Done last, so that the plates, fasteners and welds stay at the nodes found from the member ends.
+				foreach (Member member in data.Members ?? Enumerable.Empty<Member>())
+				{
+					double reach = BoxReach(member, settings);
+					foreach (Node node in nodes.Where(n => !n.Members.Contains(member) && PassesBy(member, n.Location, Math.Max(reach, n.Reach))))
+					{
+						node.Members.Add(member);
+					}
+				}
+			}
+
 			// A free member end (a node of one member that nothing is fastened at) is no joint.
 			return new SorterResult(nodes.Where(n => n.Members.Count > 1 || n.Plates.Count > 0 || n.Fasteners.Count > 0).Select(n => new Joint(n.Location)
 			{
@@ -62,6 +80,24 @@
 				Welds = n.Welds,
 				Fasteners = n.Fasteners
 			}).ToList());
+		}
+
+		private static double BoxReach(Member member, SorterSettings settings)
+		{
+			double size = Math.Max(member.CrossSectionBounds.Width, member.CrossSectionBounds.Height);
+			return size * Math.Max(settings.EnlargeNodeY, settings.EnlargeNodeZ) / 2 + settings.LengthTolerance;
+		}
+
+		private static bool PassesBy(Member member, IPoint3D point, double reach)
+		{
+			IPoint3D begin = member.Begin;
+			double dx = member.End.X - begin.X;
+			double dy = member.End.Y - begin.Y;
+			double dz = member.End.Z - begin.Z;
+
+			// Position of the nearest axis point, 0 at the begin and 1 at the end; NaN for a member of no length.
+			double t = ((point.X - begin.X) * dx + (point.Y - begin.Y) * dy + (point.Z - begin.Z) * dz) / (dx * dx + dy * dy + dz * dz);
+			return t > 0 && t < 1 && GeomOperation.Distance(new Point3D(begin.X + t * dx, begin.Y + t * dy, begin.Z + t * dz), point) <= reach;
 		}
 
 		private static Node Nearest(List<Node> nodes, IPoint3D point)
